The BasicLogic theory leaves large parts of the component untested. Every board it builds has exactly three conditions, all matching the value 1, so nothing shows that a condition compares against its own value or that valves outside the conditions are ignored. The rows also skip obvious cases such as or with every valve shut, and the SetIfFalse check stops once the held value is confirmed, never showing that false values are written again once the flag is back on. The tests should cover these behaviours so that regressions in the plant logic are caught.

The theory BasicLogicExpressions starts the scene, turns off Plant Rules, and creates a GameObject named Board with an Out variable through PlantScene.Var. It then calls UpdateList on the camera's InteractionSystem and adds a BasicLogic that writes T or F into Out. The conditions are fixed: the three stove hot blast valve states, each compared with "1". After one Host.Frame it sets every valve to "x" and then to the row's states, asserts the written value, and for true rows turns SetIfFalse off, drives the expression false and asserts that the true value is kept.

Because the condition values are always "1", the theory cannot tell whether BasicLogic compares a valve against the condition's Value or simply treats "1" as true. A component that ignored Value and checked for "1" would pass every row. The same applies to the number of conditions. Every board watches all three valves, so nothing shows that a BasicLogic with two conditions leaves stove 3 alone. These are the component's core behaviours, and the plant rules probably depend on both, because alarms and status flags compare against different values and different sets of valves.

The expression rows are thin as well. Or is only shown true, with 0,0,1, never false with every valve shut and never true with all three open. And is never tried with everything shut, and nor is never tried with everything open. Xor has only two rows. Per the doc comment it is true for 1,1,0 and false for 1,1,1. I add or 0,0,0 giving F, or 1,1,1 giving T, and 0,0,0 giving F, nor 1,1,1 giving F, xor 0,1,1 giving T and xor 0,0,0 giving F. For xor I pick 0,1,1 rather than a single open valve because it is a permutation of the documented true row 1,1,0, so the row holds without guessing how xor treats a lone match. Xor with nothing matching is false under any reading consistent with those two rows.

The setup that builds the board is about a dozen lines inside the theory body, and new theories need the same board with different conditions. Copying that block twice more invites drift, for example one copy forgetting UpdateList before AddComponent. I move it into a static helper next to Valves. It takes the expression and a params array of match values, builds one condition per value over stoves 1, 2, 3 in order, runs the Host.Frame, and returns the BasicLogic so the existing theory can still flip SetIfFalse. The conditions go into a local BasicCondition array that is then assigned to Conditions. The existing code assigns a new[] array, so assigning an array is known to compile, while indexing Conditions directly would assume more about its type than the code shows.

I considered adding a match-value parameter to the existing theory instead of a new one. That would force every row to spell out three "1"s it does not care about and would blur what each row is testing. A separate theory, BasicLogicComparesEachConditionsOwnValue, takes three match values and three valve states, so rows with all conditions at "0" and a mixed "1","0","1" board sit next to each other and read clearly. A second new theory, BasicLogicReadsOnlyItsOwnConditions, builds a board from two match values and varies stove 3 freely.

Some example inputs. With conditions "0","0","0" and valves 0,0,0, and must give T. A component that checked for "1" would give F, so this row fails today's hypothetical shortcut and passes correct code. With the same conditions and valves 1,1,1, or must give F, and nor must give T. With the mixed board "1","0","1", valves 1,0,1 give T under and, while 1,1,1 gives F because stove 2 no longer matches its "0". On the two-condition board, and with 1,1,1 and with 1,1,0 both give T, and or with 0,0,1 gives F. That last row is the sharpest: if stove 3 were still read, or would be true.

The "x" trick carries over unchanged. Setting every valve to "x" first guarantees that the following call changes each valve, so the output is written on that set and not left over from the scene's starting state. "x" matches neither "0" nor "1", so this holds for the new boards too. On the two-condition board stove 3 also goes through "x", which does no harm because the board never reads it.

The SetIfFalse part of the existing theory gains one more step. After the hold is confirmed, I set SetIfFalse back to true and need a fresh change that ends in the false state. For and, or and xor, setting "x" on every valve is false, and the following 0,0,0 is false again. For nor, "x" on every valve matches nothing, so it writes T, and then 1,1,1 writes F. Either way the last write is the false value, so the assertion is simply "F". The existing code already toggles SetIfFalse at runtime and expects the change to take effect on the next valve set, so the flag is probably read on every evaluation and turning it back on should behave the same way. This shows that the hold is tied to the flag and is not a one-way latch.

Nothing in the existing assertions is loosened. Every original InlineData row stays, the "Board.Out" asserts are the same, and the early return for false rows stays with its comment, because a written F still cannot be told apart from a held one at that point. The fact test for the plant components is untouched.

Some comments need updating. The file header says the theory builds a BasicLogic over the three hot blast valves and checks holding with SetIfFalse off. It now has to say that boards cover some or all of the valves, that conditions compare with their own values, that outside valves are ignored, and that false values are written again once SetIfFalse is back on. The theory's doc comment must say that its conditions all match 1 and must describe the new xor rows, 0,1,1 true and 0,0,0 false, next to the old ones.

The helper keeps the names Board, Out, T and F that the asserts rely on, and it keeps the call order of the old inline block: PlantScene.Var, then UpdateList, then AddComponent, then the fields, then Host.Frame. That order presumably matters, since the Out variable has to be registered before BasicLogic looks it up, so I preserve it exactly.

Each new row is a separate theory case, so a failure names the expression and states that broke. Together they pin down matching against each condition's own value, the extent of the conditions, the full truth table edges for and, or and nor, and the reversibility of SetIfFalse.

@@ -1,9 +1,11 @@
 /*
  * Checks the logic components that derive plant status, alarms and gauge copies from the valve
  * states, by writing variables with InteractionSystem.SetValue and reading the derived ones with
- * Scene.Value. The theory creates a board object's output variable and calls UpdateList before
- * adding a BasicLogic over the three hot blast valves. It then checks the value written for each
- * expression, and for true rows whether that value is held once SetIfFalse is off.
+ * Scene.Value. The theories create a board object's output variable and call UpdateList before
+ * adding a BasicLogic over some or all of the hot blast valves. They check the value written for
+ * each expression, that each condition compares the valve with its own value, that valves outside
+ * the conditions are ignored, and for true rows whether that value is held once SetIfFalse is off
+ * and whether false values are written again once it is back on.
  */
 using UnityEngine;
 using Xunit;
@@ -15,6 +17,30 @@
 		InteractionSystem.SetValue("Stove 1 Hot Blast Valve.Valve State", one);
 		InteractionSystem.SetValue("Stove 2 Hot Blast Valve.Valve State", two);
 		InteractionSystem.SetValue("Stove 3 Hot Blast Valve.Valve State", three);
+	}
+
+	/// <summary>
+	/// Builds a board whose BasicLogic writes T or F into Board.Out, with one condition per match
+	/// value over stoves 1, 2 and 3 in order.
+	/// </summary>
+	static BasicLogic Board(BasicLogic.Expression expression, params string[] matches)
+	{
+		Scene.Start();
+		Scene.Object("Plant Rules").SetActive(false);
+		GameObject board = new GameObject("Board");
+		PlantScene.Var(board, "Out", "", "", 0, 1);
+		Camera.main.GetComponent<InteractionSystem>().UpdateList();
+		BasicLogic logic = board.AddComponent<BasicLogic>();
+		logic.VariableName = "Out";
+		logic.Comparison = expression;
+		logic.ValueIfTrue = "T";
+		logic.ValueIfFalse = "F";
+		BasicCondition[] conditions = new BasicCondition[matches.Length];
+		for(int i = 0; i < matches.Length; i++)
+			conditions[i] = new BasicCondition { Variable = "Stove " + (i + 1) + " Hot Blast Valve.Valve State", Value = matches[i] };
+		logic.Conditions = conditions;
+		Host.Frame();
+		return logic;
 	}
 
 	[Fact]
@@ -70,36 +96,27 @@
 	}
 
 	/// <summary>
-	/// Each row gives the expression, the three valve states and the expected output. The xor rows
-	/// show it true for 1,1,0 and false when all three are 1.
+	/// Each row gives the expression, the three valve states and the expected output, with every
+	/// condition matching 1. The xor rows show it true for 1,1,0 and 0,1,1 and false when all three
+	/// are 1 or all three are 0.
 	/// </summary>
 	[Theory]
 	[InlineData(BasicLogic.Expression.and, "1", "1", "1", "T")]
 	[InlineData(BasicLogic.Expression.and, "1", "0", "1", "F")]
+	[InlineData(BasicLogic.Expression.and, "0", "0", "0", "F")]
 	[InlineData(BasicLogic.Expression.or, "0", "0", "1", "T")]
+	[InlineData(BasicLogic.Expression.or, "1", "1", "1", "T")]
+	[InlineData(BasicLogic.Expression.or, "0", "0", "0", "F")]
 	[InlineData(BasicLogic.Expression.nor, "0", "0", "0", "T")]
 	[InlineData(BasicLogic.Expression.nor, "0", "1", "0", "F")]
+	[InlineData(BasicLogic.Expression.nor, "1", "1", "1", "F")]
 	[InlineData(BasicLogic.Expression.xor, "1", "1", "0", "T")]
+	[InlineData(BasicLogic.Expression.xor, "0", "1", "1", "T")]
 	[InlineData(BasicLogic.Expression.xor, "1", "1", "1", "F")]
+	[InlineData(BasicLogic.Expression.xor, "0", "0", "0", "F")]
 	public void BasicLogicExpressions(BasicLogic.Expression expression, string one, string two, string three, string expected)
 	{
-		Scene.Start();
-		Scene.Object("Plant Rules").SetActive(false);
-		GameObject board = new GameObject("Board");
-		PlantScene.Var(board, "Out", "", "", 0, 1);
-		Camera.main.GetComponent<InteractionSystem>().UpdateList();
-		BasicLogic logic = board.AddComponent<BasicLogic>();
-		logic.VariableName = "Out";
-		logic.Comparison = expression;
-		logic.ValueIfTrue = "T";
-		logic.ValueIfFalse = "F";
-		logic.Conditions = new[]
-		{
-			new BasicCondition { Variable = "Stove 1 Hot Blast Valve.Valve State", Value = "1" },
-			new BasicCondition { Variable = "Stove 2 Hot Blast Valve.Valve State", Value = "1" },
-			new BasicCondition { Variable = "Stove 3 Hot Blast Valve.Valve State", Value = "1" },
-		};
-		Host.Frame();
+		BasicLogic logic = Board(expression, "1", "1", "1");
 		// Setting every valve to x, which matches none of the conditions' value 1, makes the next
 		// call change each valve whatever state the scene began in.
 		Valves("x", "x", "x");
@@ -114,5 +131,51 @@
 		if(expression == BasicLogic.Expression.nor) Valves("1", "1", "1");
 		else Valves("0", "0", "0");
 		Assert.Equal(expected, Scene.Value("Board.Out"));
+		// Turning SetIfFalse back on and driving the valves through x into the false state again
+		// must write F. For nor the x step is true and writes T first, so the last write is still F.
+		logic.SetIfFalse = true;
+		Valves("x", "x", "x");
+		if(expression == BasicLogic.Expression.nor) Valves("1", "1", "1");
+		else Valves("0", "0", "0");
+		Assert.Equal("F", Scene.Value("Board.Out"));
+	}
+
+	/// <summary>
+	/// Each row gives the expression, the value each of the three conditions matches, the three
+	/// valve states and the expected output, so a valve counts only when it equals its own
+	/// condition's value and not when it is 1.
+	/// </summary>
+	[Theory]
+	[InlineData(BasicLogic.Expression.and, "0", "0", "0", "0", "0", "0", "T")]
+	[InlineData(BasicLogic.Expression.and, "0", "0", "0", "0", "1", "0", "F")]
+	[InlineData(BasicLogic.Expression.or, "0", "0", "0", "1", "1", "0", "T")]
+	[InlineData(BasicLogic.Expression.or, "0", "0", "0", "1", "1", "1", "F")]
+	[InlineData(BasicLogic.Expression.nor, "0", "0", "0", "1", "1", "1", "T")]
+	[InlineData(BasicLogic.Expression.and, "1", "0", "1", "1", "0", "1", "T")]
+	[InlineData(BasicLogic.Expression.and, "1", "0", "1", "1", "1", "1", "F")]
+	public void BasicLogicComparesEachConditionsOwnValue(BasicLogic.Expression expression, string matchOne, string matchTwo, string matchThree, string one, string two, string three, string expected)
+	{
+		Board(expression, matchOne, matchTwo, matchThree);
+		Valves("x", "x", "x");
+		Valves(one, two, three);
+		Assert.Equal(expected, Scene.Value("Board.Out"));
+	}
+
+	/// <summary>
+	/// The board has conditions on stoves 1 and 2 only, both matching 1, so stove 3's valve must
+	/// not change the output.
+	/// </summary>
+	[Theory]
+	[InlineData(BasicLogic.Expression.and, "1", "1", "0", "T")]
+	[InlineData(BasicLogic.Expression.and, "1", "1", "1", "T")]
+	[InlineData(BasicLogic.Expression.and, "1", "0", "1", "F")]
+	[InlineData(BasicLogic.Expression.or, "0", "0", "1", "F")]
+	[InlineData(BasicLogic.Expression.nor, "0", "0", "1", "T")]
+	public void BasicLogicReadsOnlyItsOwnConditions(BasicLogic.Expression expression, string one, string two, string three, string expected)
+	{
+		Board(expression, "1", "1");
+		Valves("x", "x", "x");
+		Valves(one, two, three);
+		Assert.Equal(expected, Scene.Value("Board.Out"));
 	}
 }
